The sink forwards enum arguments to the handler without checking them. When the server raises an event with a number that the enum type does not define, the handler receives a meaningless status, message kind, tic or scan-data kind, or batch flag, and nothing signals that anything went wrong. Handlers should only ever see values their enum defines. A bad value should fail at the sink, naming the parameter, before any handler code runs. Sinks with an empty slot should stay silent. Flag-style enums should still accept combinations of their defined bits.

Each event method of `_IAAO_Events_SinkHelper` follows the same pattern. It reads its delegate slot, and if the slot is filled it calls the delegate with the arguments exactly as received. Five methods take a typed enum argument. `AAOEventInstrumentStatus` takes `deviceStatus` as `AAO_ENUM_DEVSTATUS`, `AAOEventDriverSyncMsg` takes `msg` as `AAO_ENUM_DRIVERSYNCMSG`, `AAOEventMSTic` takes `MSTicEvent` as `AAO_ENUM_MSTICEVENT`, `AAOEventDriverSampleInfo2` takes `batchFlag` as `AAO_ENUM_BATCHFLAG`, and `AAOEventMSScanData` takes `MSScanDataEvent` as `AAO_ENUM_MSSCANDATAEVENT`. None of these values is checked before it reaches the handler.

An enum parameter in C# is only a typed integer. Whoever raises the event can pass any int cast to the enum type, and the sink hands it on unchanged. A handler that switches on the value then falls into its default branch, or does nothing. A handler that formats the value gets a bare number instead of a member name. Take `AAOEventInstrumentStatus("LC1", (AAO_ENUM_DEVSTATUS)999, 50)`, assuming 999 is not a member. Today the handler is called with 999 as the status. The tests' log would probably record it as "InstrumentStatus(LC1,999,50)", and nothing tells anyone that the server sent garbage.

The sink is the one place where the typed interface meets the raw call. That makes it the right place to enforce that enum arguments are members of their type. With the new lines, the same call throws `ArgumentOutOfRangeException`. Its `ParamName` is "deviceStatus", its `ActualValue` is the offending value, and its message says the value is not defined by `AAO_ENUM_DEVSTATUS`. The handler is never entered. A defined value such as READY behaves exactly as before: the handler still receives "LC1", READY and 50 in that order.

I put the check inside the existing `if` that tests the slot, not ahead of it. The provider advises one sink per added handler, and the server calls every event method on every sink. Most sinks therefore have an empty slot for any given event. If the check ran before the null test, raising an event with a bad value would throw even when no handler listens for that event. The class comment also promises that a null slot returns at once. Checking only when a handler is about to run keeps that promise, and it still stops every bad value from reaching a handler.

The exception propagates to the caller, as a handler's own exception already does. The existing method comment says exceptions are not caught in the sink and reach the caller. Raising the argument error from the same spot keeps the failure behaviour uniform: whoever raised the event sees the problem synchronously on its own thread. The alternatives would be to drop the call silently or substitute a default member. Both hide the fault from the raiser and from the handler, and a substitute value would make the handler act on a status that was never sent.

One generic private helper carries the check. It uses `Enum.IsDefined` on `typeof(TEnum)`. Five hand-written copies would differ only in the type and the parameter name. The generic constraint is just `struct`, which compiles on any language version the file plausibly uses. Every argument passed in is an enum, so `typeof(TEnum)` is always an enum type.

Flags enums need care. `AAO_ENUM_BATCHFLAG` has "FLAG" in its name, and any of these types might carry `FlagsAttribute`. For such a type, `Enum.IsDefined` rejects a combination of two defined bits, because the combined number is not itself a member. That would turn legitimate calls into exceptions. So when plain `IsDefined` fails and the type has `FlagsAttribute`, the helper ORs all defined values into a mask using `Convert.ToInt64`, and accepts the value if it has no bit outside that mask. A flags enum without the attribute is treated as a plain enum. That is the stricter reading, and it matches how the runtime formats such values. Whether `AAO_ENUM_BATCHFLAG` is in fact declared with the attribute still has to be checked against its definition.

`Convert.ToInt64` goes through the enum's `IConvertible` implementation. It handles any underlying integer type, and COM enums are int-based, so there is no overflow concern in practice. Zero always passes the bit test. That is correct for flags, where zero means no flags set. For plain enums zero is accepted only if some member equals it, because the flags branch is never reached for them.

The helper needs `Type`, `Enum`, `FlagsAttribute`, `Convert` and `ArgumentOutOfRangeException`, so a `using System;` joins the existing `using System.Runtime.InteropServices;` inside the namespace block, in the same style. No public member changes. The delegate fields keep their names and types, so the provider's `sink.m_...Delegate = handler` assignments and `RemoveSink(sink => sink.m_...Delegate, handler)` lambdas compile and behave as they do now. `m_dwCookie` is untouched.

Several comments become false and need mending. The file header says a filled slot means the arguments are forwarded unchanged. It now has to say that enum arguments are checked first, and that an empty slot returns without any check. The summary on `AAOEventHardwareProfile`, which describes the shape of every event method, gains a sentence about the enum check. The remarks on `AAOEventInstrumentStatus` and `AAOEventDriverSyncMsg` say values pass through as given. They now say that this holds for defined values and that undefined ones are rejected. The comments on `AAOEventMSTic` and `AAOEventDriverSampleInfo2` speak only of object arguments and argument order, which stay true.

The non-enum parameters stay exactly as they are: objects, strings, the int in `AAOEventMethodRequested` and the short in `AAOEventMSSourceID`. They have no notion of a defined set, and the comments explicitly promise that object arguments pass through without a cast or check. The check runs before the delegate call, and no argument is modified, so argument order and values for accepted calls are identical to today's. Every event the existing tests raise uses a named member (READY, INJECT, END and the MSTic and scan-data kinds), so their expected log lines should not move.

A test should pin down three things. First, an undefined value for each of the five enum parameters throws `ArgumentOutOfRangeException` with the matching `ParamName`, and the handler's log stays empty. Second, the same undefined value raised on a sink whose slot is null does not throw. Third, if `AAO_ENUM_BATCHFLAG` is a flags type, OR-ing two of its members passes through to the handler, while a value carrying a bit no member has is rejected.

@@ -1,13 +1,16 @@
 /*
  * Adapts managed delegates to the _IAAO_Events interface so that they can be advised to the server
  * as a sink. Each event method reads its own delegate field. When the field is set, the method
- * forwards its arguments to it unchanged and in the same order; when it is null, the call returns
- * at once. Nothing inside the class assigns the delegate fields, so they are filled from outside
- * through their public access. AaoServer.Raise calls the event methods through _IAAO_Events, and
- * that is how a handler added through _IAAO_Events_Event is reached.
+ * first checks every enum argument against the values its type defines and throws
+ * ArgumentOutOfRangeException for one that is not defined; otherwise it forwards its arguments to
+ * the delegate unchanged and in the same order. When the field is null, the call returns at once
+ * without any check. Nothing inside the class assigns the delegate fields, so they are filled from
+ * outside through their public access. AaoServer.Raise calls the event methods through
+ * _IAAO_Events, and that is how a handler added through _IAAO_Events_Event is reached.
  */
 namespace Interop.AAO
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -56,9 +59,43 @@
         public _IAAO_Events_AAOEventMSSourceIDEventHandler m_AAOEventMSSourceIDDelegate;
 
         /// <summary>
+        /// Throws when an enum argument carries a value that its type does not define. For an enum
+        /// marked with FlagsAttribute, any combination of the defined bits is accepted.
+        /// </summary>
+        private static void CheckEnumArgument<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long definedBits = 0;
+                foreach (object defined in Enum.GetValues(enumType))
+                {
+                    definedBits |= Convert.ToInt64(defined);
+                }
+
+                long bits = Convert.ToInt64(value);
+                if ((bits & ~definedBits) == 0)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "The value is not defined by " + enumType.Name + ".");
+        }
+
+        /// <summary>
         /// Every event method has this shape. A null slot makes the call a no-op; otherwise the
         /// handler runs synchronously on the caller's thread, and any exception it throws is not
-        /// caught here but reaches the caller.
+        /// caught here but reaches the caller. Methods with an enum argument first check it and
+        /// throw ArgumentOutOfRangeException, without calling the handler, if it is not defined.
         /// </summary>
         public void AAOEventHardwareProfile(object hwp)
         {
@@ -71,11 +108,13 @@
         /// <summary>
         /// In the tests, AAOEventInstrumentStatus("LC1", READY, 50) reaches the handler as those
         /// three values, which Log turns into "InstrumentStatus(LC1,AAO_ENUM_DEVSTATUS_READY,50)".
+        /// A deviceStatus that AAO_ENUM_DEVSTATUS does not define is rejected before the handler runs.
         /// </summary>
         public void AAOEventInstrumentStatus(string deviceID, AAO_ENUM_DEVSTATUS deviceStatus, int methodStatus)
         {
             if (m_AAOEventInstrumentStatusDelegate != null)
             {
+                CheckEnumArgument(deviceStatus, "deviceStatus");
                 m_AAOEventInstrumentStatusDelegate(deviceID, deviceStatus, methodStatus);
             }
         }
@@ -189,13 +228,15 @@
         }
 
         /// <summary>
-        /// The enum and the untyped parameter pass through as given: INJECT with "p16" is logged by
-        /// the tests as "DriverSyncMsg(AAO_ENUM_DRIVERSYNCMSG_INJECT,p16)".
+        /// A defined enum value and the untyped parameter pass through as given: INJECT with "p16"
+        /// is logged by the tests as "DriverSyncMsg(AAO_ENUM_DRIVERSYNCMSG_INJECT,p16)". A msg that
+        /// AAO_ENUM_DRIVERSYNCMSG does not define is rejected before the handler runs.
         /// </summary>
         public void AAOEventDriverSyncMsg(AAO_ENUM_DRIVERSYNCMSG msg, object param)
         {
             if (m_AAOEventDriverSyncMsgDelegate != null)
             {
+                CheckEnumArgument(msg, "msg");
                 m_AAOEventDriverSyncMsgDelegate(msg, param);
             }
         }
@@ -240,6 +281,7 @@
         {
             if (m_AAOEventMSTicDelegate != null)
             {
+                CheckEnumArgument(MSTicEvent, "MSTicEvent");
                 m_AAOEventMSTicDelegate(MSTicEvent, methodDuration, elapsedTime, tic);
             }
         }
@@ -268,6 +310,7 @@
         {
             if (m_AAOEventDriverSampleInfo2Delegate != null)
             {
+                CheckEnumArgument(batchFlag, "batchFlag");
                 m_AAOEventDriverSampleInfo2Delegate(pAAOBatch, batchFlag);
             }
         }
@@ -312,6 +355,7 @@
         {
             if (m_AAOEventMSScanDataDelegate != null)
             {
+                CheckEnumArgument(MSScanDataEvent, "MSScanDataEvent");
                 m_AAOEventMSScanDataDelegate(MSScanDataEvent, methodDuration, elapsedTime, tic, numBytesWritten, scanData);
             }
         }
